Each of the eight level methods in the Dark Forest menu repeats the same four-way branch on the horseshoe count. All four copies build the same rectangle and load the same scene. They differ only in the style passed to the button. That makes 32 near-identical button blocks in which a mistyped coordinate, style or scene name is easy to miss.

The menu should decide the style in one place and draw each unlocked level with a single button call. What players see and what a click does must not change. That includes drawing no button when the stored count is outside 0 to 3.

Every level method has the same shape. Inside the unlocked branch it reads `Horseshoes` from `Data.GetHorseshoes(5, N)` and then runs an if / else-if chain over the values 0, 1, 2 and 3. Each arm calls `GUI.Button` with one rectangle, `string.Empty`, one of `btnLevelNx0` to `btnLevelNx3`, and loads `DarkForest0N` when the button reports a click. Within one method the four rectangles are identical and the four scene names are identical. The chain exists only to pick a `GUIStyle`. Across eight methods that is 32 copies of a four-line button call, and each copy has to carry the right coordinates, the right style for its count and the right scene.

The weakness is the copying itself. If a column position changes, five lines per level have to change in step. If one of them is missed, the button jumps to a different spot depending on how many horseshoes the player holds. The same goes for a scene name: a typo in one arm would only show for players with that exact count. A reviewer can hardly spot either mistake, because the arms are long and almost identical.

One helper method, written once, can own the count-to-style decision and the button call. Each unlocked branch then passes it the rectangle, the count it already reads, the four styles for that level and the scene name. The unlocked branch then has one rectangle and one scene string, written once each, so whoever reads or edits a level sees its position and target in one line.

I considered folding each level method entirely into a data-driven loop over positions and style arrays. That would also cut the locked branch and the eight method calls in `Buttons`. It is the larger step, though, and the locked branch is already short and has its own meaning: it draws the locked style and ignores the click. The styles are also separate Inspector fields, so building arrays of them means assembling each array from fields anyway. Keeping the eight methods and only removing the inner chain keeps each level's slot numbers beside its coordinates. That matters because the file's own header stresses that slot numbers and `DarkForest` scene names must stay in step.

A helper that only returns a style, with null for an unknown count, would be simpler to call but subtly different. If an Inspector field were left unassigned, the present code passes that null style straight to `GUI.Button` for a matching count. A null-returning helper would silently draw nothing in that case. So the helper draws the button itself. It picks the style with the same if / else-if chain over 0 to 3 and returns without drawing when no arm matches. That keeps both behaviours: a valid count passes whatever style is assigned, and an out-of-range count draws no button.

The helper takes the count as a parameter rather than calling `Data.GetHorseshoes` itself. Each method keeps its existing `int Horseshoes` read, so `Data` is queried in the same order as now: `GetLevelStatus` first, then `GetHorseshoes` only for an unlocked level. Passing the count also keeps the world and level numbers visible in each method, next to the method's comment about its zero-based index.

Take level 3 at 800 by 480 with a stored count of 2. Today `Level3` reaches the `Horseshoes == 2` arm and draws `btnLevel3x2`. The rectangle has x = 800 × 0.52 = 416 and y = 480 × 0.3 = 144. Its width is `ButtonLevelWidth` = 800 / 7.8, about 102.56, and its height is that times 1.1, about 112.82. A click loads `DarkForest03`. Afterwards `Level3` builds the same rectangle and passes 2 with `btnLevel3x0` to `btnLevel3x3` and `"DarkForest03"`. The helper selects x2, which is `btnLevel3x2`, draws it in that rectangle and loads `DarkForest03` on a click. The outcome is identical.

Now take level 8 with a stored count of 4, or -1. Today no arm of the chain matches, so nothing is drawn in the bottom-right slot for that pass. The locked style is not drawn either, because the level is unlocked. The helper falls through all four comparisons, reaches the final else and returns before calling `GUI.Button`. The slot stays empty, as it does now.

The rectangle is now built before the count is checked, whereas today it is built only inside a matching arm. `Rect` is a plain value with no side effects and `Screen.width` is only read, so building it for a count that draws nothing changes nothing observable.

Level1 carries explanatory comments inside the region I am replacing. The comment "All four branches share the same rectangle and the same scene" would become stale, so I reword it to say every count shares the rectangle and scene. The comment about counts outside 0 to 3 moves into the helper, next to the early return it describes. The "Top row, first column" note stays directly above the helper call that carries those coordinates. The other seven methods have no comments inside the chain, so nothing there needs mending. Their summaries describe column, row and index, which remain accurate.

The helper sits right after `Buttons` and before the level methods. Readers meet it before the first call, and it stays apart from Level1's own region. It follows the file's style: tabs, `if(` without a space for plain conditions, `if (GUI.Button(` with one, and a `///` summary like the neighbouring methods.

Nothing outside this class changes. The class name, its public `GUIStyle` fields and the scene names all stay as they are. The Inspector wiring and the scene registration under the name `DarkForestMenu` keep working, as does the `IslandMenu` path that loads this menu by name. The new method is private. Saved progress is only read through `Data`, with the same world and level arguments as before, so no stored format is touched.

A test for this, probably an edit-mode test driving `OnGUI` with a stubbed `Data`, should pin the edges. For each level and each count from 0 to 3, the button should be drawn with the matching `btnLevelNxK` style at the level's rectangle, and a click should request the matching scene. A count of 4 or -1 should draw no button for an unlocked level. A locked level should still draw its locked style and do nothing on a click.

The same test should check that `GetHorseshoes` is not consulted for a locked level, since that ordering is part of what I am keeping. Beyond that, a quick look at each helper call against the old arms is worth doing. The eight scene strings, the eight coordinate pairs and the four-style order per level are where a slip would hide. Each now appears exactly once in each level's unlocked branch, which is the point of the change.

@@ -151,6 +151,25 @@
 	}
 	
 	/// <summary>
+	/// Draws one unlocked level button. The stored horseshoe count 0 to 3 picks x0 to x3, and a
+	/// click loads the given scene.
+	/// </summary>
+	private void UnlockedLevelButton (Rect rect, int Horseshoes, GUIStyle x0, GUIStyle x1, GUIStyle x2, GUIStyle x3, string scene) {
+		GUIStyle style;
+		if(Horseshoes == 0) style = x0;
+		else if(Horseshoes == 1) style = x1;
+		else if(Horseshoes == 2) style = x2;
+		else if(Horseshoes == 3) style = x3;
+		// A count outside 0 to 3 matches no style, so no button is drawn for this level on that
+		// pass.
+		else return;
+		
+		if (GUI.Button(rect, string.Empty, style)) {
+			Application.LoadLevel(scene);
+		}
+	}
+	
+	/// <summary>
 	/// Reads world 5, level 1, which Data maps to the zero-based index ((5-1)*8)+(1-1) = 32 in both
 	/// progress strings.
 	/// </summary>
@@ -160,37 +179,13 @@
 			
 			//Check the horseshoes...
 			int Horseshoes;
-			// The count only decides the style. All four branches share the same rectangle and the
-			// same scene, so only the artwork changes.
+			// The count only decides the style; every count shares the same rectangle and the same
+			// scene, so only the artwork changes.
 			Horseshoes = Data.GetHorseshoes(5, 1);
 						
-			// A count outside 0 to 3 matches no branch, so no button is drawn for this level on
-			// that pass.
-			if(Horseshoes == 0) {
-				// Top row, first column: x is 20% of the screen width and y is 30% of the height.
-				if (GUI.Button(new Rect(Screen.width*0.20f, Screen.height*0.3f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel1x0)) {
-					Application.LoadLevel("DarkForest01");
-				}
-			}
-			else if(Horseshoes == 1) {
-				if (GUI.Button(new Rect(Screen.width*0.20f, Screen.height*0.3f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel1x1)) {
-					Application.LoadLevel("DarkForest01");
-				}
-			}
-			else if(Horseshoes == 2) {
-				if (GUI.Button(new Rect(Screen.width*0.20f, Screen.height*0.3f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel1x2)) {
-					Application.LoadLevel("DarkForest01");
-				}
-			}
-			else if(Horseshoes == 3) {
-				if (GUI.Button(new Rect(Screen.width*0.20f, Screen.height*0.3f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel1x3)) {
-					Application.LoadLevel("DarkForest01");
-				}
-			}
+			// Top row, first column: x is 20% of the screen width and y is 30% of the height.
+			UnlockedLevelButton(new Rect(Screen.width*0.20f, Screen.height*0.3f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
+				Horseshoes, btnLevel1x0, btnLevel1x1, btnLevel1x2, btnLevel1x3, "DarkForest01");
 		
 		}
 		else {
@@ -214,30 +209,8 @@
 			int Horseshoes;
 			Horseshoes = Data.GetHorseshoes(5, 2);
 						
-			if(Horseshoes == 0) {
-				if (GUI.Button(new Rect(Screen.width*0.36f, Screen.height*0.3f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel2x0)) {
-					Application.LoadLevel("DarkForest02");
-				}
-			}
-			else if(Horseshoes == 1) {
-				if (GUI.Button(new Rect(Screen.width*0.36f, Screen.height*0.3f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel2x1)) {
-					Application.LoadLevel("DarkForest02");
-				}
-			}
-			else if(Horseshoes == 2) {
-				if (GUI.Button(new Rect(Screen.width*0.36f, Screen.height*0.3f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel2x2)) {
-					Application.LoadLevel("DarkForest02");
-				}
-			}
-			else if(Horseshoes == 3) {
-				if (GUI.Button(new Rect(Screen.width*0.36f, Screen.height*0.3f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel2x3)) {
-					Application.LoadLevel("DarkForest02");
-				}
-			}
+			UnlockedLevelButton(new Rect(Screen.width*0.36f, Screen.height*0.3f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
+				Horseshoes, btnLevel2x0, btnLevel2x1, btnLevel2x2, btnLevel2x3, "DarkForest02");
 		
 		}
 		else {
@@ -258,30 +231,8 @@
 			int Horseshoes;
 			Horseshoes = Data.GetHorseshoes(5, 3);
 						
-			if(Horseshoes == 0) {
-				if (GUI.Button(new Rect(Screen.width*0.52f, Screen.height*0.3f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel3x0)) {
-					Application.LoadLevel("DarkForest03");
-				}
-			}
-			else if(Horseshoes == 1) {
-				if (GUI.Button(new Rect(Screen.width*0.52f, Screen.height*0.3f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel3x1)) {
-					Application.LoadLevel("DarkForest03");
-				}
-			}
-			else if(Horseshoes == 2) {
-				if (GUI.Button(new Rect(Screen.width*0.52f, Screen.height*0.3f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel3x2)) {
-					Application.LoadLevel("DarkForest03");
-				}
-			}
-			else if(Horseshoes == 3) {
-				if (GUI.Button(new Rect(Screen.width*0.52f, Screen.height*0.3f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel3x3)) {
-					Application.LoadLevel("DarkForest03");
-				}
-			}
+			UnlockedLevelButton(new Rect(Screen.width*0.52f, Screen.height*0.3f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
+				Horseshoes, btnLevel3x0, btnLevel3x1, btnLevel3x2, btnLevel3x3, "DarkForest03");
 		
 		}
 		else {
@@ -302,30 +253,8 @@
 			int Horseshoes;
 			Horseshoes = Data.GetHorseshoes(5, 4);
 						
-			if(Horseshoes == 0) {
-				if (GUI.Button(new Rect(Screen.width*0.68f, Screen.height*0.3f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel4x0)) {
-					Application.LoadLevel("DarkForest04");
-				}
-			}
-			else if(Horseshoes == 1) {
-				if (GUI.Button(new Rect(Screen.width*0.68f, Screen.height*0.3f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel4x1)) {
-					Application.LoadLevel("DarkForest04");
-				}
-			}
-			else if(Horseshoes == 2) {
-				if (GUI.Button(new Rect(Screen.width*0.68f, Screen.height*0.3f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel4x2)) {
-					Application.LoadLevel("DarkForest04");
-				}
-			}
-			else if(Horseshoes == 3) {
-				if (GUI.Button(new Rect(Screen.width*0.68f, Screen.height*0.3f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel4x3)) {
-					Application.LoadLevel("DarkForest04");
-				}
-			}
+			UnlockedLevelButton(new Rect(Screen.width*0.68f, Screen.height*0.3f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
+				Horseshoes, btnLevel4x0, btnLevel4x1, btnLevel4x2, btnLevel4x3, "DarkForest04");
 		
 		}
 		else {
@@ -347,30 +276,8 @@
 			int Horseshoes;
 			Horseshoes = Data.GetHorseshoes(5, 5);
 						
-			if(Horseshoes == 0) {
-				if (GUI.Button(new Rect(Screen.width*0.20f, Screen.height*0.6f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel5x0)) {
-					Application.LoadLevel("DarkForest05");
-				}
-			}
-			else if(Horseshoes == 1) {
-				if (GUI.Button(new Rect(Screen.width*0.20f, Screen.height*0.6f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel5x1)) {
-					Application.LoadLevel("DarkForest05");
-				}
-			}
-			else if(Horseshoes == 2) {
-				if (GUI.Button(new Rect(Screen.width*0.20f, Screen.height*0.6f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel5x2)) {
-					Application.LoadLevel("DarkForest05");
-				}
-			}
-			else if(Horseshoes == 3) {
-				if (GUI.Button(new Rect(Screen.width*0.20f, Screen.height*0.6f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel5x3)) {
-					Application.LoadLevel("DarkForest05");
-				}
-			}
+			UnlockedLevelButton(new Rect(Screen.width*0.20f, Screen.height*0.6f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
+				Horseshoes, btnLevel5x0, btnLevel5x1, btnLevel5x2, btnLevel5x3, "DarkForest05");
 		
 		}
 		else {
@@ -391,30 +298,8 @@
 			int Horseshoes;
 			Horseshoes = Data.GetHorseshoes(5, 6);
 						
-			if(Horseshoes == 0) {
-				if (GUI.Button(new Rect(Screen.width*0.36f, Screen.height*0.6f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel6x0)) {
-					Application.LoadLevel("DarkForest06");
-				}
-			}
-			else if(Horseshoes == 1) {
-				if (GUI.Button(new Rect(Screen.width*0.36f, Screen.height*0.6f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel6x1)) {
-					Application.LoadLevel("DarkForest06");
-				}
-			}
-			else if(Horseshoes == 2) {
-				if (GUI.Button(new Rect(Screen.width*0.36f, Screen.height*0.6f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel6x2)) {
-					Application.LoadLevel("DarkForest06");
-				}
-			}
-			else if(Horseshoes == 3) {
-				if (GUI.Button(new Rect(Screen.width*0.36f, Screen.height*0.6f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel6x3)) {
-					Application.LoadLevel("DarkForest06");
-				}
-			}
+			UnlockedLevelButton(new Rect(Screen.width*0.36f, Screen.height*0.6f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
+				Horseshoes, btnLevel6x0, btnLevel6x1, btnLevel6x2, btnLevel6x3, "DarkForest06");
 		
 		}
 		else {
@@ -435,30 +320,8 @@
 			int Horseshoes;
 			Horseshoes = Data.GetHorseshoes(5, 7);
 						
-			if(Horseshoes == 0) {
-				if (GUI.Button(new Rect(Screen.width*0.52f, Screen.height*0.6f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel7x0)) {
-					Application.LoadLevel("DarkForest07");
-				}
-			}
-			else if(Horseshoes == 1) {
-				if (GUI.Button(new Rect(Screen.width*0.52f, Screen.height*0.6f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel7x1)) {
-					Application.LoadLevel("DarkForest07");
-				}
-			}
-			else if(Horseshoes == 2) {
-				if (GUI.Button(new Rect(Screen.width*0.52f, Screen.height*0.6f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel7x2)) {
-					Application.LoadLevel("DarkForest07");
-				}
-			}
-			else if(Horseshoes == 3) {
-				if (GUI.Button(new Rect(Screen.width*0.52f, Screen.height*0.6f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel7x3)) {
-					Application.LoadLevel("DarkForest07");
-				}
-			}
+			UnlockedLevelButton(new Rect(Screen.width*0.52f, Screen.height*0.6f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
+				Horseshoes, btnLevel7x0, btnLevel7x1, btnLevel7x2, btnLevel7x3, "DarkForest07");
 		
 		}
 		else {
@@ -480,30 +343,8 @@
 			int Horseshoes;
 			Horseshoes = Data.GetHorseshoes(5, 8);
 						
-			if(Horseshoes == 0) {
-				if (GUI.Button(new Rect(Screen.width*0.68f, Screen.height*0.6f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel8x0)) {
-					Application.LoadLevel("DarkForest08");
-				}
-			}
-			else if(Horseshoes == 1) {
-				if (GUI.Button(new Rect(Screen.width*0.68f, Screen.height*0.6f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel8x1)) {
-					Application.LoadLevel("DarkForest08");
-				}
-			}
-			else if(Horseshoes == 2) {
-				if (GUI.Button(new Rect(Screen.width*0.68f, Screen.height*0.6f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel8x2)) {
-					Application.LoadLevel("DarkForest08");
-				}
-			}
-			else if(Horseshoes == 3) {
-				if (GUI.Button(new Rect(Screen.width*0.68f, Screen.height*0.6f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
-					string.Empty, btnLevel8x3)) {
-					Application.LoadLevel("DarkForest08");
-				}
-			}
+			UnlockedLevelButton(new Rect(Screen.width*0.68f, Screen.height*0.6f, ButtonLevelWidth, ButtonLevelWidth*1.1f),
+				Horseshoes, btnLevel8x0, btnLevel8x1, btnLevel8x2, btnLevel8x3, "DarkForest08");
 		
 		}
 		else {
